Every launch of the fruit shooting game starts again at level one, and the score of a won level is forgotten as soon as the next attempt begins. Players should resume at the level they had reached and keep their best score for each level. A result view should be able to ask for any level's best and whether the latest win set a new one, and there should be a way to start over. Round and running score still begin afresh. A missing, damaged or outdated save must never stop play, and FruitShoot.xml must keep its present format.

The proxy holds the whole state of a running game in plain fields. NowLevel, IsVictory and the rest are simple accessors, and the only thing OnRemove writes is levelBoards, which is the level configuration rather than anything the player has achieved. The comment there says outright that score and round are lost. The level is lost in the same way, because no field for it goes into that write.

The effect is easy to follow with a configuration of three boards. A player wins level 2 with NowScore at 140, and the mediator sets IsVictory to true and then raises NowLevel to 3. At the next launch a new proxy is constructed, ReadLocalData loads the boards, and NowLevel is 1 again. The 140 exists nowhere. After the change the same launch gives NowLevel 3, and asking for the best score of level 2 returns 140.

The first question is where to store this. Adding fields to Board would be the shortest route, since that list is already written back on removal. I don't want that: FruitShoot.xml is configuration that somebody authors and ships, and mixing player results into it changes its format and loses the results whenever the file is replaced. Progress therefore goes into a file of its own, FruitShootProgress.xml, next to it in persistentDataPath, through the same two DataUtil calls that the boards use.

The second question is when to write. Following the existing pattern would mean saving in OnRemove, but that only helps if the proxy is actually removed. GameMgr registers it, and quitting the application probably never removes it. So I save at the moments that matter: when NowLevel takes a different value, and when a win improves a record. Assigning the same level again writes nothing, and ordinary hits on NowScore write nothing either, which keeps disk work out of the shooting itself.

There is also a reason not to repeat the save in OnRemove. Suppose the last of three levels is won and the stored level is 4. The next session starts at 1 because there is no fourth board. If removal wrote progress unconditionally, merely opening and closing the game would replace the 4 with a 1, and a fourth level added later would no longer be picked up as the place to resume. Leaving removal alone keeps that possibility open until the player really advances again.

That out-of-range value is the most important edge case. The mediator uses NowLevel++ on a win, and nothing in the setter limits it, while LevelBoard indexes levelBoards with nowLevel - 1 and throws beyond the end. Today a restart cures that, because the level goes back to 1. Once the level is stored, restoring a 4 blindly would make the failure permanent. So a stored level is accepted only if it lies between 1 and the number of boards, and otherwise the game starts at 1 as it does now. Shortening the configuration is covered by the same check.

I leave the setter itself unlimited. Within a session, going past the last board behaves as before, and deciding what the game shows after the final level belongs to the mediator rather than here.

Round and score are deliberately not restored. They describe one attempt, and bringing back round 3 with a half-collected score would also require knowing about fruit on screen, time left and whether the attempt had already failed. Resuming at the start of the reached level is coherent without any of that. It does make the comment on NowRound wrong, since it says the round starts at 1 like NowLevel, so that comment has to say that the round starts at 1 on every launch while the level may not.

The best score is taken in the IsVictory setter, on the step from false to true. At that point NowLevel is still the level just won, because the mediator raises it afterwards. Repeated assignments of true are ignored, so a second one arriving after the level has moved on cannot credit the old score to the next level. For this to work on every win the flag has to return to false between attempts, which the mediator does.

The first win of a level always creates a record, even with a score of zero or below, which is possible if bombs take points away. After that only a strictly higher score counts. With 140 stored for level 2, a win at 120 leaves it at 140 and reports no new best, a win at 140 does the same, and a win at 155 replaces it and reports one. Setting IsVictory back to false clears the report, so a view has to read it while the win still stands.

Looking up the best score takes a level number instead of assuming the current one. Since the mediator moves NowLevel on immediately after a win, a property tied to the current level would answer for the wrong board on a result screen. A level never won answers 0. Records use the same 1-based number as NowLevel, so reordering the boards would attach old scores to different levels; keying by levelId would avoid that, but it depends on those ids being present and unique in the configuration, which nothing here enforces. One thing still to be checked is whether NowScore is reset between levels; if it accumulates, the records are running totals rather than per-level scores.

Failure handling needs more care than the boards get. Without FruitShoot.xml the game cannot run, so an exception there is reasonable. Progress is different: a truncated file should cost the player the progress, not the game, so reading catches the failure, logs a warning and continues with fresh progress. Writing needs the same treatment, because NowLevel++ could not fail before and the mediator has no reason to expect a file exception from it. If a write fails, the values in memory still hold for the session.

Starting over has to be an explicit operation. Until now restarting the application was enough, but with a stored level that no longer works. It returns level, round, score and all flags to their initial values, drops the records and writes the empty progress at once, so the next launch agrees with it. Assigning NowLevel = 1 remains possible and keeps the best scores, which suits a replay.

Tests should pin down a round trip through two proxies: win level 2 of three at 140, construct again, and expect level 3, round 1, score 0 and a best of 140 for level 2. Further cases are a stored level of 4 with three boards giving 1, a damaged progress file giving a fresh start without an exception, a lower and an equal score leaving the record alone, and a reset surviving a new construction. A last one should check that FruitShoot.xml gains no new elements after a win and a removal.

@@ -6,13 +6,19 @@
 using Assets.Platform.Scripts.Platform.Utils;
 
 /// <summary>
-/// Loads FruitShoot.xml at construction. Level, round, score and flags are kept only for the
-/// running game.
+/// Loads FruitShoot.xml at construction and resumes at the level stored in
+/// FruitShootProgress.xml, which also holds the best score of each level. Round, score and
+/// flags are kept only for the running game.
 /// </summary>
 public class FruitShootProxy : Proxyx, IProxy
 {
     private List<Board> levelBoards;
 
+    /// <summary>
+    /// 玩家进度（关卡与最高分）
+    /// </summary>
+    private Progress progress = new Progress();
+
     #region 游戏属性
     /// <summary>
     /// 关卡Id（句柄）
@@ -43,6 +49,11 @@
     /// 是否即时
     /// </summary>
     private bool isTAS;
+
+    /// <summary>
+    /// 是否刷新最高分
+    /// </summary>
+    private bool isNewBest;
 
     #endregion
 
@@ -50,6 +61,7 @@
         : base(NAME)
     {
         ReadLocalData();
+        ReadProgress();
     }
 
     #region 公开方法
@@ -59,7 +71,15 @@
     public int NowLevel
     {
         get { return nowLevel; }
-        set { nowLevel = value; }
+        set
+        {
+            if (nowLevel == value)
+            {
+                return;
+            }
+            nowLevel = value;
+            SaveProgress();
+        }
     }
 
     /// <summary>
@@ -67,7 +87,8 @@
     /// </summary>
     public int NowRound
     {
-        // Starts at 1 like NowLevel. Nothing here checks it against LevelBoard.rounds.Length.
+        // Starts at 1 on every launch, while NowLevel may resume at a later level. Nothing here
+        // checks it against LevelBoard.rounds.Length.
         get { return nowRound; }
         set { nowRound = value; }
     }
@@ -78,7 +99,19 @@
     public bool IsVictory
     {
         get { return isVictory; }
-        set { isVictory = value; }
+        set
+        {
+            // NowLevel is raised after this, so nowLevel is still the level just won.
+            if (value && !isVictory)
+            {
+                isNewBest = RecordBestScore();
+            }
+            else if (!value)
+            {
+                isNewBest = false;
+            }
+            isVictory = value;
+        }
     }
 
 
@@ -117,6 +150,40 @@
         // ArgumentOutOfRangeException.
         get { return levelBoards[nowLevel - 1]; }
     }
+
+    /// <summary>
+    /// 本次胜利是否刷新最高分
+    /// </summary>
+    public bool IsNewBest
+    {
+        // Cleared again when IsVictory is set to false.
+        get { return isNewBest; }
+    }
+
+    /// <summary>
+    /// 指定关卡的最高分，level is 1-based like NowLevel. 0 if the level was never won.
+    /// </summary>
+    public int GetBestScore(int level)
+    {
+        LevelRecord record = FindRecord(level);
+        return record == null ? 0 : record.bestScore;
+    }
+
+    /// <summary>
+    /// 清除进度，重新开始
+    /// </summary>
+    public void ResetProgress()
+    {
+        progress = new Progress();
+        nowLevel = 1;
+        nowRound = 1;
+        nowScore = 0;
+        isVictory = false;
+        isDefeat = false;
+        isTAS = false;
+        isNewBest = false;
+        SaveProgress();
+    }
     #endregion
 
     #region 与本地存储交互
@@ -132,10 +199,79 @@
         string XmlString = DataUtil.XmlSerialize(levelBoards);
         File.WriteAllText(Application.persistentDataPath + "/FruitShoot.xml", XmlString);
     }
+
+    private string ProgressPath
+    {
+        get { return Application.persistentDataPath + "/FruitShootProgress.xml"; }
+    }
+
+    private void ReadProgress()
+    {
+        if (!File.Exists(ProgressPath))
+        {
+            return;
+        }
+        try
+        {
+            Progress saved = DataUtil.DESerializer<Progress>(File.ReadAllText(ProgressPath));
+            if (saved != null)
+            {
+                progress = saved;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("FruitShoot progress not read, starting afresh: " + e.Message);
+        }
+        // Winning the last level stores a level without a Board. Start at 1 in that case.
+        if (levelBoards != null && progress.level >= 1 && progress.level <= levelBoards.Count)
+        {
+            nowLevel = progress.level;
+        }
+    }
+
+    private void SaveProgress()
+    {
+        progress.level = nowLevel;
+        // Called from property setters during play, so a failed write must not throw.
+        try
+        {
+            File.WriteAllText(ProgressPath, DataUtil.XmlSerialize(progress));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("FruitShoot progress not saved: " + e.Message);
+        }
+    }
+
+    private LevelRecord FindRecord(int level)
+    {
+        return progress.records.Find(r => r.level == level);
+    }
+
+    private bool RecordBestScore()
+    {
+        LevelRecord record = FindRecord(nowLevel);
+        if (record == null)
+        {
+            record = new LevelRecord();
+            record.level = nowLevel;
+            progress.records.Add(record);
+        }
+        else if (nowScore <= record.bestScore)
+        {
+            return false;
+        }
+        record.bestScore = nowScore;
+        SaveProgress();
+        return true;
+    }
+
     public override void OnRemove()
     {
         base.OnRemove();
-        // Only levelBoards is written, so score and round are lost when the proxy is removed.
+        // Only levelBoards is written here. Level and best scores are saved as they change;
+        // score and round are lost when the proxy is removed.
         SaveLocalData();
     }
 
@@ -211,4 +347,27 @@
         /// </summary>
         public int fruitNum;
     }
+
+    /// <summary>
+    /// Content of FruitShootProgress.xml. Field names are the exact XML element names.
+    /// </summary>
+    public class Progress
+    {
+        /// <summary>
+        /// 到达的关卡
+        /// </summary>
+        public int level = 1;
+
+        /// <summary>
+        /// 每关的最高分记录
+        /// </summary>
+        public List<LevelRecord> records = new List<LevelRecord>();
+    }
+
+    public class LevelRecord
+    {
+        public int level;
+
+        public int bestScore;
+    }
 }
